Dynamic coppers that end up outside every route or item group are turned into net connections one copper at a time. When several of them touch, the same coppers come back in several overlapping connections, and in a chain the sets do not even agree. A copper that touches a group only through another copper is also split off as if it were unconnected. Dynamic coppers in contact should be treated as one piece: each isolated piece gives exactly one connection, and a piece touching a group belongs to that group whole. Groups must not be merged with each other, and item order should stay as it is.

GetNetConnections does its work in two stages. Routes and other items are grouped straight away, while dynamic coppers that no group has picked up are put aside in processed_dynamic_coppers. The nested getNetConnections then matches those coppers against the finished groups by hit test and turns whatever is left into connections of its own. The trouble is all in that second stage, in how it treats contact between one copper and another.

The leftover loop starts a connection for every copper in hashed_items and collects the other leftovers that directly hit it. Nothing records that a copper has already been handed out, so a touching pair is reported once from each side. The comment above the loop even states this: C2 and C3 touching gives both {C2, C3} and {C3, C2}. Whatever counts connections sees two where the board has one piece of copper.

With a chain the result is worse than a repeat. Take leftovers C2, C3 and C4 in that order, where C2 touches C3 and C3 touches C4, but C2 and C4 are apart. Today the loop gives {C2, C3}, then {C3, C2, C4}, then {C4, C3}. Those are three connections, and two of them claim that an end of the chain is not part of it. The answer I want is a single connection holding C2, C3 and C4.

The matching stage has the same blind spot. A copper is added to a group only if connection_group.IsHit is true for that copper itself. Suppose one group G hits C1, C1 touches C2, and C2 does not reach G. Today G comes out with C1 attached, and C2 comes out afterwards as a separate connection, although it is joined to G through C1. After the change G carries both C1 and C2, and nothing is left over.

Both faults come from asking about coppers singly, when the useful unit is the set of coppers connected through contact. So I work out those sets first and let both steps use them. Each held-back copper belongs to exactly one cluster. A group takes a whole cluster as soon as any of its coppers hits the group, and each cluster that no group took becomes one connection. Transitive contact then needs no special handling in either loop.

The smaller repair would be to remember which leftovers have been emitted and skip them. That cures the mirrored pair but not the chain: starting from C2 it would emit {C2, C3} and then either strand C4 or repeat C3, depending on how the skipping is written. It would also do nothing for a copper cut off from its group. Following contact outward until nothing new is found is what the problem needs, and once that exists it serves the matching step as well.

I do not want to go further and merge groups that share a cluster. The existing comment on the nested function says the split is deliberate, so that something merely adjoining a cutout is not taken for the same net. The present loop already lets one copper join several groups, and I keep that. If G1 hits C1, G2 hits C2, and C1 touches C2, today G1 has C1 and G2 has C2. Afterwards there are still two connections, and each carries both coppers. That is a visible difference in membership, but not in the number of groups.

Contact has to be mutual for clusters to make sense. The present leftover loop tests both argument orders over its full run, because each copper takes a turn as the outer one. The judge is probably symmetric, but I would rather not rely on that, so a pair counts as touching if either order reports a hit. Any contact found today is then still found.

Order deserves care. Today the collector follows the sequence of the held-back coppers, and a leftover connection begins with its starting copper. If I simply appended clusters one after another, interleaved clusters such as {C1, C3} and {C2} would come out as C1, C3, C2. Instead the group step gathers the attached coppers into a set and then filters the original sequence by it, giving C1, C2, C3 as before. Each cluster lists its own coppers in held-back order too, so a leftover connection starts with its earliest member.

A copper listed twice in the input is a small trap. The HashSet behind the current leftover loop drops repeats, so the clustering must do the same, or one copper could be queued twice or seed a second cluster. Taking the distinct coppers first settles that. On the group side, filtering the original sequence means a repeated copper that hits a group is still appended as often as it is listed, exactly as the present loop does.

The sequence stays lazy. The hit judge is looked up when enumeration starts, and the clusters have to be built after it, at the same moment. The record of whether a group has taken a cluster lives on the cluster object, and a fresh set of clusters is made on every enumeration, so a second pass never inherits marks from the first. The comment about what happens on each enumeration needs to mention the clustering as well. The connection collection builds its connections directly from this sequence, so its call needs no adjustment.

Cost is acceptable. Clustering compares held-back coppers pairwise, including those that later attach to a group, which the leftover loop never compared with each other. Against that, a copper in a finished cluster is never compared with another copper again, and the group test stops at the first hit within a cluster. With no held-back coppers there is nothing to compare, and each group is returned with nothing appended.

Tests should pin the cases above by exact membership and count. A touching pair with no group gives one connection, the three-copper chain gives one connection of three, and two coppers apart still give two. A copper reached only through another one lands in the group and not on its own. The shared cluster between two groups gives two connections, never one. An interleaved arrangement should check the order of the appended coppers, and enumerating the same result twice should give equal membership both times.

What I would still check is whether any consumer has come to depend on the duplicated leftovers, for instance by comparing connections pairwise. That seems unlikely, since a mirrored pair can only add a redundant entry, but the number of connections does fall for boards with touching isolated coppers. The signature and the way routes and other items are grouped are not part of this, so the difference is confined to which dynamic coppers accompany each connection and how many copper-only connections follow.

@@ -4,7 +4,8 @@
  * dynamic-copper flag from the first item. GetNetConnections grows a connection group from each
  * route and then from each other ungrouped item. Both passes share one processed-ID set, so no
  * item starts a second group. Dynamic coppers are held back and later attached to the groups they
- * hit, or grouped among themselves.
+ * hit, directly or through other held-back coppers. Those that reach no group form one connection
+ * per cluster of touching coppers.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,32 @@
 
         private string _netName;
 
+        /// <summary>
+        /// Held-back dynamic coppers that are connected through contact with each other.
+        /// </summary>
+        private class CopperCluster
+        {
+            public CopperCluster(List<DynamicCopper> coppers)
+            {
+                Coppers = coppers;
+            }
+
+            public List<DynamicCopper> Coppers { get; }
+
+            /// <summary>
+            /// True once at least one connection group has taken this cluster.
+            /// </summary>
+            public bool IsAttached { get; private set; }
+
+            public bool TryAttach(Func<DynamicCopper, bool> is_hit)
+            {
+                if (!Coppers.Any(is_hit)) return false;
+
+                IsAttached = true;
+                return true;
+            }
+        }
+
         public DummyNetObjects(IEnumerable<AbstractData> target)
         {
             _dummyNetItems = new List<AbstractData>(target);
@@ -60,6 +87,11 @@
             return _netName;
         }
 
+        /// <summary>
+        /// Splits the items into net connections. Held-back dynamic coppers that touch each other
+        /// stay together: the whole cluster joins every group that one of its coppers hits, and a
+        /// cluster that hits no group becomes a single connection.
+        /// </summary>
         public IEnumerable<NetConnection> GetNetConnections(IPCBDataCore window, NeighborObjects neighbor_objects, DataSource data_source)
         {
             var processedIDs = new HashSet<int>();
@@ -103,8 +135,8 @@
             {
                 if (processedIDs.Contains(currentOther.ID)) continue;
 
-                // Ungrouped dynamic coppers are not spread from; getNetConnections matches them by
-                // hit test instead.
+                // Ungrouped dynamic coppers are not spread from; getNetConnections clusters them by
+                // hit test and matches the clusters to the groups instead.
                 if (currentOther is DynamicCopper dynamicCopper)
                 {
                     processed_dynamic_coppers.Add(dynamicCopper);
@@ -124,52 +156,44 @@
                 result.Add(new ConnectionGroup(dummyOthers));
             }
 
-            // The grouping above runs now, but the returned sequence is lazy. Copper matching and
-            // the hit-judge lookup happen on each enumeration.
+            // The grouping above runs now, but the returned sequence is lazy. The hit-judge lookup,
+            // copper clustering and copper matching happen on each enumeration.
             return getNetConnections(window, result, processed_dynamic_coppers, neighbor_objects);
 
             // ConnectionGroup内の各DynamicCopper以外の物に結合可能なように分割する
             // 切り欠きに隣接するだけなのに同一ネットとして扱われないように対策する
             IEnumerable<NetConnection> getNetConnections(IPCBDataCore data_core, IEnumerable<ConnectionGroup> connection_groups, IEnumerable<DynamicCopper> dynamic_coppers, NeighborObjects neighbors)
             {
-                var hashed_items = new HashSet<DynamicCopper>(dynamic_coppers);
-
                 var hit_judge = OptimizeDummyNetCommand.GetDummyNetSection(data_core).GetHitJudge();
 
+                // Both argument orders are asked, so a hit reported from either copper joins the pair.
+                var clusters = getCopperClusters(dynamic_coppers, (a, b) => hit_judge.IsHit(a, b) || hit_judge.IsHit(b, a));
+
                 foreach (var connection_group in connection_groups)
                 {
-                    var collector = new List<DynamicCopper>();
-
-                    // This loop goes over every held-back copper, not only unclaimed ones, so one
-                    // copper can join several groups. Removing it only marks it as attached.
-                    foreach (var copper in dynamic_coppers)
+                    var attached = new HashSet<DynamicCopper>();
+
+                    // This loop goes over every cluster, not only unattached ones, so one cluster can
+                    // join several groups. A single hit brings in the whole cluster.
+                    foreach (var cluster in clusters)
                     {
-                        if (connection_group.IsHit(copper, hit_judge))
-                        {
-                            collector.Add(copper);
-                            hashed_items.Remove(copper);
-                        }
+                        if (cluster.TryAttach((p) => connection_group.IsHit(p, hit_judge)))
+                            attached.UnionWith(cluster.Coppers);
                     }
 
+                    // Filtering the held-back coppers keeps their order across clusters.
+                    var collector = dynamic_coppers.Where((p) => attached.Contains(p)).ToList();
+
                     yield return new NetConnection(connection_group.Concat<AbstractData>(collector), neighbors, OptimizeDummyNetCommand.GetDummyNetSection(data_core).GetHitJudge());
                 }
 
-                // Each leftover copper yields its own connection together with the leftovers that
-                // directly hit it. For example, if C2 and C3 touch each other but no group, two
-                // connections come out: {C2, C3} and {C3, C2}.
-                foreach (var copper in hashed_items)
-                {
-                    var collector = new List<DynamicCopper>() { copper };
-
-                    foreach (var current_copper in hashed_items)
-                    {
-                        if (current_copper == copper) continue;
-
-                        if (hit_judge.IsHit(current_copper, copper))
-                            collector.Add(current_copper);
-                    }
-
-                    yield return new NetConnection(collector, neighbors, hit_judge);
+                // Each cluster that hit no group yields one connection. For example, if C2 touches C3
+                // and C3 touches C4 but none of them hits a group, only {C2, C3, C4} comes out.
+                foreach (var cluster in clusters)
+                {
+                    if (cluster.IsAttached) continue;
+
+                    yield return new NetConnection(cluster.Coppers, neighbors, hit_judge);
                 }
             }
         }
@@ -183,6 +207,53 @@
         public bool Contains(AbstractData obj)
         {
             return _IDs.Contains(obj.ID);
+        }
+
+        /// <summary>
+        /// Divides the coppers into clusters connected through contact. Every copper is in exactly
+        /// one cluster, and each cluster keeps the order of the given sequence.
+        /// </summary>
+        private static List<CopperCluster> getCopperClusters(IEnumerable<DynamicCopper> coppers, Func<DynamicCopper, DynamicCopper, bool> is_touching)
+        {
+            // A copper listed twice must not seed a second cluster.
+            var ordered = coppers.Distinct().ToList();
+            var remaining = new List<DynamicCopper>(ordered);
+
+            var clusters = new List<CopperCluster>();
+
+            while (remaining.Count > 0)
+            {
+                var members = takeConnectedCoppers(remaining, is_touching);
+
+                clusters.Add(new CopperCluster(ordered.Where((p) => members.Contains(p)).ToList()));
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
+        /// Removes the first remaining copper and everything connected to it, and returns them.
+        /// </summary>
+        private static HashSet<DynamicCopper> takeConnectedCoppers(List<DynamicCopper> remaining, Func<DynamicCopper, DynamicCopper, bool> is_touching)
+        {
+            var members = new HashSet<DynamicCopper>() { remaining[0] };
+            var pending = new Queue<DynamicCopper>(members);
+            remaining.RemoveAt(0);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var copper in remaining.Where((p) => is_touching(current, p)))
+                {
+                    members.Add(copper);
+                    pending.Enqueue(copper);
+                }
+
+                remaining.RemoveAll((p) => members.Contains(p));
+            }
+
+            return members;
         }
 
         private bool getDynamicCupper()
